The highlight pass over the option labels plays in full every time the app stage is entered, so a class that moves back and forth sits through the same hint again. Let scene authors choose to have it play only on the first entry, with existing scenes behaving as they do now.

When the character tween completes, the callback opens OperatePanel and goes straight into the highlight, starting with the colour pass. Nothing on that path asks whether the learner has already seen it. The hint is useful once; on later visits it is movement the teacher has to wait out or talk over. The cause is simply that the component neither remembers a previous pass nor offers a setting about it.

I want a public bool, highlightOnce, beside the toggles, since the scene objects for this stage are already public fields there. It is false unless someone ticks it, so a scene that never sets it keeps repeating the pass. A private _highlightPlayed holds the memory. An option that turned the highlight off altogether would be simpler, but it would also take the hint away from the first visit, where it helps. The check belongs after OpenUIView, because the panel must open on every entry; testing before the tween callback is attached would risk losing the panel along with the hint.

With highlightOnce false, two entries give two passes, as today. With it true, the first entry finds _highlightPlayed false, sets it and runs the pass; the second opens OperatePanel and returns. I set the memory when the pass starts, not when it ends, so a learner who interrupts it is not shown it again. It is recorded whatever the option says, so ticking the option during play takes effect from the next entry. The memory lives on the component instance, so a freshly loaded scene plays the hint again.

A test should pin down three things: repeated passes with the option off, exactly one with it on, and OperatePanel opening on each entry in both cases. It still has to be checked that the labels are in their resting look when the pass is skipped; the stage reset probably takes care of that.

@@ -52,6 +52,17 @@
         public MIIIToggle toggle6;
 
         /// <summary>
+        /// When true, the highlight pass over the option labels plays only the first time the app
+        /// stage is entered; when false, it plays on every entry.
+        /// </summary>
+        public bool highlightOnce = false;
+
+        /// <summary>
+        /// Set as soon as a highlight pass starts, so an interrupted pass also counts as played.
+        /// </summary>
+        private bool _highlightPlayed;
+
+        /// <summary>
         /// At most one of these flags is true, since each toggle press sets its own and clears the
         /// other five, and App clears all six.
         /// </summary>
@@ -238,6 +249,14 @@
             tween?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
+
+                // The panel above opens on every entry; only the highlight below is skipped.
+                if (highlightOnce && _highlightPlayed)
+                {
+                    return;
+                }
+
+                _highlightPlayed = true;
 
                 // In the colour pass, each label in turn goes to full alpha over 0.5 s and back to
                 // the dim alpha 0.5882353 over 0.5 s. The next label starts only when the previous
